Submitting a 16-character coupon does not finish the way other coupons do. After a successful reward the window stays open with the used code still in the field. While the reward is being posted, this class raises nothing to stop the player closing the window or submitting again. An empty or incomplete answer from the bonus service breaks the submit with no message at all.

A coupon should count as pending until its outcome is known, with closing and resubmitting held meanwhile. Success should show its message and close the window. Any failure, including an unusable bonus answer, should show the failure text and leave the code for another try.

A coupon leaves this window by one of two routes, and they do not end alike. The header says that a code of exactly 16 characters first goes to getBonus, after which it is either posted to the game server by GetYTOP10Reward or handed to the plugin. The plugin route is complete: its callbacks hide the block panel and show a toast, and the success callback also calls Close. The reward route has gaps at its start, in its middle and at its end.

The end is the easiest to see. When the response has isOK set and responseCode 100, GetYTOP10Reward shows the code.480 text and leaves through yield break. Nothing there calls Close, so the window stays up with the redeemed code in the field. A player who taps submit again sends a used coupon, and will probably read a failure right after being told it worked. mOnSendCouponSucceed avoids this by calling Close once the panel is hidden.

The middle concerns who owns the block panel. GetYTOP10Reward calls BlockPannel.ShowBlock(false) after the post returns, but never raises the panel itself. Close treats that panel as the sign of a pending request, and the submit handler does not look at it at all. So unless nExecute raises the panel, which still has to be checked, a player can close the window during the post or send the same coupon twice.

That middle gap has to be solved together with the end. If I only add Close to the success branch, a player who has already closed the window gets a second Close when the response arrives. Close calls BackgroundManager.RemoveDicBS without asking whether this window is still registered, and a second call could well remove some other window's entry. Holding Close while the post is running is what makes closing on success safe.

The start is the bonus reply. The present code writes JSON.Parse(res)["result"] and later JSON.Parse(res)["code"], then calls resultCode.ToUpper(). An empty reply most likely parses to null, and indexing that throws. A reply such as {"result":"fail"} gets past the first read, but the missing code most likely converts to a null string, so ToUpper throws. Either way the click handler dies and the player sees no toast.

For the pending state I keep the block panel as the single marker instead of adding a boolean field. Close already relies on it, and a separate flag could drift: if the plugin never answered and something else lowered the panel, the flag would keep the window open for good. A small IsPending method reads the panel, Close asks it, and OnClickSubmitBtn asks it before anything else, so a second tap does not even overwrite str_coupon.

GetYTOP10Reward then raises the panel just before it yields on the network call. A coroutine runs up to its first yield inside StartCoroutine, so the panel is already up when the submit handler returns. Raising it before getBonus would gain nothing, because that call is synchronous and no other input is handled while it runs.

The two endings become two methods, FinishSubmit and FailSubmit. The first hides the panel, shows the message and calls Close, in that order, since Close does nothing while the panel is active. The second hides the panel and shows the code.475 text with whatever detail the caller passes. Both routes use them, so the plugin callbacks and the reward coroutine cannot part ways again. The alternative, copying Close and its ordering into the coroutine, would leave the same rule in two places.

FailSubmit takes the detail with its colon already attached. That keeps the existing texts exact: a reward response of 101 still adds ":101", and a plugin message still follows a colon even when it is empty. For an unusable bonus reply there is no number to show, so the detail is empty and the toast is the bare failure text. I prefer that to inventing a code which support staff might mistake for one from the server.

Reading the reply moves into ReadBonus, which parses once and gives back both values. It returns false if the call or the parse throws, if the reply is empty or parses to nothing, if result is missing, or if a result other than success comes without a code. A success needs no code, so {"result":"success"} goes through as it does today. The catch covers getBonus as well, because a synchronous request is the likeliest place for a connection error to surface, and to the player that is the same event as an empty reply.

I considered sending an unusable reply to the plugin, as happens to codes that do not qualify for the reward. But a lost reply says nothing about the coupon. The plugin would probably reject a 16-character code that belongs to the other service, and the player would be told that a good coupon is bad. A plain failure with the text still in the field invites the right response, which is to try again.

Two inputs show the difference. Take a coupon whose bonus reply is {"result":"success"} and whose post returns isOK with 100. Today the code.480 toast appears and the window stays open with the code in it; afterwards the same toast appears, the panel is lowered, and Close shuts the window and clears the field. Take a reply of {"result":"fail"} with no code. Today the flow reaches ToUpper on a missing value and stops silently; afterwards ReadBonus returns false, the code.475 text appears alone, and nothing is posted.

What callers do is unaffected. The event screen opens this window with Singleton<CouponEventListener>.Instance.Show(), and neither that method nor its signature changes. One point needs checking outside this class: if ShowBlock counts its calls instead of simply switching the panel, raising it here as well as in nExecute could leave it up. The plain true and false pairing around the plugin suggests a switch.

A test should pin the reward route from both sides. With the post held open, Close must leave the window up and a second submit must not reach getBonus; once 100 arrives, the window closes exactly once. With 101, the toast ends in ":101", the window stays and the typed text survives. For the bonus reply, I would try an empty string, unbalanced JSON, a missing result and a refusal without a code, each giving one failure toast and no post, plus a lowercase "u6", which must still be uppercased and matched as before.

@@ -3,8 +3,12 @@
  * of exactly 16 characters, or any code in test mode, first go to YtopApi.getBonus. Its JSON
  * "result" and "code" decide whether GetYTOP10Reward posts the coupon and a flag to the game
  * server, or whether the code falls back to the Igaworks plugin through SendIGAW. The plugin
- * answers later through the two callbacks set in Start, which hide the block panel and show a
- * toast. Show and Close register and remove the panel with BackgroundManager and clear the input.
+ * answers later through the two callbacks set in Start. A bonus reply that cannot be used goes to
+ * neither service and ends as a failure. The block panel is up from the moment a coupon is posted
+ * or handed to the plugin until its outcome arrives, and meanwhile Close and another submit do
+ * nothing. Every outcome shows a toast; a success also closes the window, while a failure leaves
+ * the typed text in place. Show and Close register and remove the panel with BackgroundManager and
+ * clear the input.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +61,9 @@
 		initUI ();
 	}
 	public void Close() {
-		// While the block panel is active, Close does nothing, so the window stays open during a
-		// pending request.
-		if(!BlockPannel.instance.panel.gameObject.activeSelf) {
+		// While a coupon is pending, Close does nothing, so the window stays open until the outcome
+		// is known.
+		if(!IsPending()) {
 			panel.SetActive(false);
 			BackgroundManager.RemoveDicBS ();
 			initUI ();
@@ -69,7 +73,18 @@
 		input.value = string.Empty;
 		str_coupon = string.Empty;
 	}
+	/// <summary>
+	/// The block panel marks a pending coupon: it is raised when the coupon goes out and hidden by
+	/// FinishSubmit or FailSubmit.
+	/// </summary>
+	bool IsPending() {
+		return BlockPannel.instance.panel.gameObject.activeSelf;
+	}
 	public void OnClickSubmitBtn() {
+		// One coupon at a time. A second tap must not send the same code again.
+		if(IsPending()) {
+			return;
+		}
 		str_coupon = rebuildStr();
 		if(str_coupon.Length==0) {
 			return;
@@ -89,11 +104,14 @@
 	/// </summary>
 	void SendYTOP10(string coupon)
 	{
-		// getBonus is called synchronously, and its response is parsed once for "result" and again
-		// for "code".
-		string res =YtopApi.getBonus(coupon);
-		string result =JSON.Parse(res)["result"];
-		Debug.Log("result:"+res);
+		string result;
+		string resultCode;
+		if (!ReadBonus(coupon, out result, out resultCode))
+		{
+			// The reply says nothing about the coupon, so it is not passed on to the other service.
+			FailSubmit(string.Empty);
+			return;
+		}
 		if (result == "success")
 		{
 			//대기열에 속하거나 코인 100원이상 사용자
@@ -102,7 +120,6 @@
 		}
 		else
 		{
-			String resultCode = JSON.Parse(res)["code"];
 			Debug.Log("code:"+resultCode);
 			// Uppercasing lets a lowercase "u6" match the case below.
 			resultCode=resultCode.ToUpper();
@@ -138,18 +155,18 @@
 		form.AddField("coupon", coupon);
 		form.AddField("flag", flag);
 		ResponseData r = new ResponseData ();
+		// Raised before the post, so that Close and a second submit are held until the response.
+		BlockPannel.ShowBlock(true);
 		yield return StartCoroutine (Singleton<NetworkConnect>.Instance.nExecute (netURL.QUEST_GET10COUPON, r, form, false));
-		// The block panel is hidden whatever the response was.
-		BlockPannel.ShowBlock(false);
 		int err = r.responseCode;
 		// Success needs both isOK and responseCode 100. Any other case shows the failure text with
-		// the code appended: code 101, for example, adds ":101".
+		// the code appended: code 101, for example, adds ":101". Both endings hide the block panel.
 		if (r.isOK && err==100) {
 			//성공
-			AndroidToast.ShowToastNotification(LanguageManager.Instance.GetTextValue("code.480")); //성공하였습니다.
+			FinishSubmit(LanguageManager.Instance.GetTextValue("code.480")); //성공하였습니다.
 			yield break;
 		}
-		AndroidToast.ShowToastNotification(LanguageManager.Instance.GetTextValue("code.475")+":"+err); //쿠폰 전송 실패
+		FailSubmit(":"+err); //쿠폰 전송 실패
 
 	}
 
@@ -173,20 +190,71 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Asks the bonus service about the coupon and reads "result" and "code" from its reply.
+	/// </summary>
+	/// <returns>False when the reply cannot be used: the call or the parse throws, the reply or its
+	/// "result" is empty, or a result other than "success" comes without a "code".</returns>
+	bool ReadBonus(string coupon, out string result, out string resultCode)
+	{
+		result = string.Empty;
+		resultCode = string.Empty;
+		try
+		{
+			// getBonus is called synchronously, and its reply is parsed once for both values.
+			string res = YtopApi.getBonus(coupon);
+			Debug.Log("result:"+res);
+			if (string.IsNullOrEmpty(res))
+			{
+				return false;
+			}
+			JSONNode reply = JSON.Parse(res);
+			if (reply == null)
+			{
+				return false;
+			}
+			result = reply["result"];
+			resultCode = reply["code"];
+		}
+		catch (Exception e)
+		{
+			Debug.Log("getBonus:"+e.Message);
+			return false;
+		}
+		if (string.IsNullOrEmpty(result))
+		{
+			return false;
+		}
+		return result == "success" || !string.IsNullOrEmpty(resultCode);
+	}
+	/// <summary>
+	/// Ends a submission that succeeded, whichever service answered.
+	/// </summary>
+	void FinishSubmit(string msg)
+	{
+		BlockPannel.ShowBlock (false);
+		AndroidToast.ShowToastNotification (msg);
+		// Close runs after the block panel is hidden, so it does close the window.
+		Close ();
+	}
+	/// <summary>
+	/// Ends a submission that failed. The window and the typed text stay in place for another try.
+	/// </summary>
+	/// <param name="detail">Appended to the failure text as it is, so it brings its own colon.</param>
+	void FailSubmit(string detail)
+	{
+		BlockPannel.ShowBlock (false);
+		AndroidToast.ShowToastNotification (LanguageManager.Instance.GetTextValue("code.475") + detail);
+	}
 	void mOnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity)
 	{
-		BlockPannel.ShowBlock (false);
 		Debug.Log("처리 완료:" + msg + "," + itemKey + "," + itemName + "," + quantity);
-		AndroidToast.ShowToastNotification (msg);
-		// Close runs after the block panel is hidden, so it does close the window. The failure
-		// callback below leaves the window and the typed text in place.
-		Close ();
+		FinishSubmit (msg);
 	}
 	
 	void mOnSendCouponFailed(string msg)
 	{
-		BlockPannel.ShowBlock (false);
 		Debug.Log("처리 실패:" + msg);
-		AndroidToast.ShowToastNotification (LanguageManager.Instance.GetTextValue("code.475") +":"+ msg);
+		FailSubmit (":"+ msg);
 	}
 }
